When the installed UI language has its own message table but that table lacks a key, the lookup returns an empty string. It does not fall back to the English text. A partly translated table therefore prints blank lines for the missing messages, and the formatted ones lose both the wording and the argument, because the empty string becomes the format. Any key the language table lacks should come from the English table instead. An empty string should remain only for a key that neither table holds. A system with no language table at all should behave as it does today.

The constructor picks exactly one embedded table. It asks for "V10CodeUpg.Resources_" plus the two-letter installed UI language and, only when that stream is null, loads the English stream "V10CodeUpg.Resources.en.resources". It wraps whichever stream it got in a ResourceReader and keeps that reader's enumerator in resEnumerator. GetString rewinds that single enumerator, scans for the key, and returns string.Empty when the scan ends without a match.

The weakness is that "a language table exists" is treated as "every key is translated". Once the language stream is found, the English table is never opened, so nothing can fill a gap. Translations usually trail the English table, so a newly added message is the likeliest to be missing. Those keys come out empty. Many callers wrap the result in string.Format with a file path, folder path, resource name or pattern, so the empty format swallows the argument as well.

Take a Portuguese install whose pt table has RES_Working but lacks RES_ErrorParsingArgs. Today GetString("RES_Working") returns the Portuguese text, while string.Format(GetString("RES_ErrorParsingArgs"), search) becomes string.Format("", search) and prints an empty line. After the fix the first call is unchanged, and the second returns the English text for that key, formatted with search. On an install with no language table, both calls resolve against English exactly as now.

I keep the constructor's shape. The language stream is requested first. When it is null, the English stream is loaded into assemblyStream just as before and becomes the only table. When it is found, I also open the English table as a second enumerator, defaultEnumerator, through a small helper, OpenDefaultTable. That helper returns null if the English resource is absent. That way a missing English resource only removes the fallback and never breaks a working language table. The no-language path still hands the English stream straight to new ResourceReader. If neither resource is embedded, construction fails in the same place as today rather than later with a null enumerator. The English resource name now appears twice, so I give it a constant, DefaultResourceName.

I considered two alternatives. One is merging both tables into a Hashtable up front. That would change how every lookup works, not just close the gap, and it goes beyond this fix. The other is returning the key itself when nothing matches. That changes what callers receive for truly unknown keys, and the file's own header documents the empty string. So GetString keeps its contract. The scan loop moves into a static FindString that takes the enumerator to search and returns null on a miss. GetString tries resEnumerator first, then defaultEnumerator when it is not null, and turns a null result into string.Empty. Returning null from the helper matters. A key that exists in the language table with an empty value is a real translation and must not trigger the fallback, and string.Empty as the miss marker could not tell the two cases apart.

The Reset comment moves into FindString, because it now applies to whichever enumerator is being scanned. Each enumerator is still kept for the object's lifetime and rewound before use, so the field's summary stays true and I add a matching one for defaultEnumerator. The file header currently says an unknown key gives an empty string. I reword it to say that a key missing from the language table is looked up in the English table, and that only a key found in neither yields the empty string.

Edge cases. When the installed language happens to be English, the language-specific name probably does not exist, so the constructor takes the default path, defaultEnumerator stays null, and there is no double scan. A lookup hit in the language table costs exactly what it costs now. A miss scans both tables, one extra pass over a small table on what is usually an error path. The singleton accessor and GetLanguageCode are untouched, so Utilities still gets the same code from the static method.

Every existing call site keeps compiling and, for keys the language table has, gets the same text. The only difference a caller sees is English text where it used to get an empty string. The test helper that formats Resources.Instance.GetString(key) with a value keeps working unchanged.

A test should pin down three behaviours. A key present in the selected table returns that table's value. A key present only in English returns the English value rather than an empty string. A key in neither table returns string.Empty, so string.Format still produces an empty result. The singleton reads the installed culture, so the first two are easiest to check through FindString-level behaviour or on a machine whose language table is known to lag. The third can be checked on any install with a made-up key.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one shared Resources object. It loads the embedded .resources stream for the
  * installed UI language, or a fixed English resource when none exists, and looks strings up by
- * key. Each lookup scans the table from the start, and an unknown key gives an empty string, which
+ * key. A key missing from the language table is looked up in the English table as well. Each
+ * lookup scans a table from the start, and a key found in neither gives an empty string, which
  * string.Format callers then use as the format.
  */
 using System;
@@ -21,6 +22,14 @@
         /// </summary>
         private IDictionaryEnumerator resEnumerator;
 
+        /// <summary>
+        /// English table consulted when the language table lacks a key. It is null when the
+        /// language table already is the English one.
+        /// </summary>
+        private IDictionaryEnumerator defaultEnumerator;
+
+        private const string DefaultResourceName = "V10CodeUpg.Resources.en.resources";
+
         internal Resources()
         {           
             System.IO.Stream assemblyStream;
@@ -29,10 +38,25 @@
 
             assemblyStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("V10CodeUpg.Resources_" + languageCode + ".resources");
             if (assemblyStream == null)             // Default
-                assemblyStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("V10CodeUpg.Resources.en.resources");
+                assemblyStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DefaultResourceName);
+            else
+                defaultEnumerator = OpenDefaultTable();
 
             ResourceReader reader = new ResourceReader(assemblyStream);
             resEnumerator = reader.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Opens the English table used as fallback, or returns null when it is not embedded
+        /// </summary>
+        private static IDictionaryEnumerator OpenDefaultTable()
+        {
+            System.IO.Stream defaultStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DefaultResourceName);
+            if (defaultStream == null)
+                return null;
+
+            ResourceReader reader = new ResourceReader(defaultStream);
+            return reader.GetEnumerator();
         }
 
         /// <summary>
@@ -50,14 +74,26 @@
         /// </summary>
         internal string GetString(string key)
         {
+            string value = FindString(resEnumerator, key);
+            if (value == null && defaultEnumerator != null)
+                value = FindString(defaultEnumerator, key);
+
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of a key in one table, or null when the table lacks the key
+        /// </summary>
+        private static string FindString(IDictionaryEnumerator enumerator, string key)
+        {
             // Reset is needed because an earlier lookup may have left the enumerator partway
             // through the table or past its end.
-            resEnumerator.Reset();
-            while (resEnumerator.MoveNext()) 
-                if (resEnumerator.Key.Equals(key))                
-                    return resEnumerator.Value.ToString();            
+            enumerator.Reset();
+            while (enumerator.MoveNext()) 
+                if (enumerator.Key.Equals(key))                
+                    return enumerator.Value.ToString();            
 
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
